The exit confirmation dialog is laid out twice every time it opens. It is first measured and arranged at its markup size, with all three buttons visible and an empty message. Only when Loaded fires do the buttons, the OK caption, the message text and the wider width get applied, which forces the whole window through layout again.

The dialog should open already in its final shape in a single layout pass. Measuring the message should not rebuild the font from its name each time.

The dialog's position, its width, and the codes it returns must not change.

Today the dialog does all of its set-up in Window_Loaded. That handler does five things. It picks the message text. It collapses BtnSaveExit when the save flag is off and renames BtnNoSaveExit to "ＯＫ". It writes the message into lblMsg. It measures the message and widens the window if needed. Finally it centres the window in the work area. The constructor only stores the page, the flag and the initial resultValue of -1.

The trouble is timing. By the time Loaded is raised, WPF has already measured and arranged the window once, using the markup values. Each change made in the handler then invalidates part of that work. Collapsing a button changes the measure of its panel. Replacing the button's content re-measures that button. Setting lblMsg.Text re-measures the text. Growing Width invalidates the whole tree. So every time the dialog opens, the layout pass done before Loaded is thrown away and done again.

None of this set-up depends on the window being shown. The message is a fixed string and the save flag is known in the constructor. Once InitializeComponent has run, the label's font size and family are available. If I settle the content and the width right after InitializeComponent, the first layout pass already sees the final buttons, the final text and the final width. There is nothing left to redo.

Take an example: the message measures 380 wide and the markup width is 400. Today the window is first laid out at 400 with three visible buttons and no message. In Loaded the save button collapses, the text arrives and Width becomes 480, so a second full layout follows. With the set-up done in the constructor, Width is already 480 and the save button is already collapsed before anything is measured. One layout pass happens, at 480.

A 600-wide markup window stays 600 in both cases, because the existing rule only ever grows the window. That rule, `this.Width < iChohaba`, moves unchanged. If Width is not a number, the comparison is false, as before, so nothing is widened.

I am not moving the positioning. Left and Top stay in Window_Loaded, which shrinks to the two centring lines. Setting the position earlier looks tempting, but the markup may well carry a startup location that WPF probably applies while showing the window. That would silently overwrite a value set in the constructor. Keeping the position code where it was guarantees the same result.

A move does not re-measure the content, so leaving it in Loaded costs nothing in layout. With a 1920-wide work area and a 480-wide window, Left is still 720, because Width has been final since construction.

The set-up goes into a small private method called at the end of the constructor, after resultValue is set to -1. The region comment "メインメニューからのみ" moves with the code it labels, and so does the existing comment explaining why only 1 or 2 can come back without the save flag.

The message becomes a private const instead of a local that is first set to "" and then overwritten. It is the same text, used both for lblMsg.Text and for the measurement.

The comment next to the Left calculation says it uses the width "after any widening above". That would no longer be true, because the widening no longer sits above it in the same method. I reword it to say the width was settled before the window was shown.

The second cost sits inside MeasureString. It takes the family as a string, built from lblMsg.FontFamily.ToString(), and passes it to new Typeface(string). That constructor parses the name into a brand-new FontFamily, with normal style, weight and stretch, only for that object to be thrown away after one measurement. I change the parameter to a FontFamily. The label's own family object then goes straight into a Typeface with FontStyles.Normal, FontWeights.Normal and FontStretches.Normal, which are exactly the values the name-based constructor uses. For a family given by plain name, such as a system font, the measured width is therefore the same.

There is one case where the result can differ. If the label's family carries a base location, as fonts bundled as resources do, today's string round trip drops that location, and the lookup probably falls back to a default face. Passing the object keeps the real font, so the measurement would then match what the label actually draws. I think that is acceptable and worth stating rather than hiding.

MeasureString is private, so changing its signature touches nothing outside this class. Its only caller is the set-up method. The obsolete FormattedText overload stays as it is, to avoid bringing per-monitor DPI into a performance change.

One thing still has to be checked. lblMsg.FontSize and FontFamily must already resolve to their final values in the constructor. Local values from markup and values inherited through the logical tree should, and implicit styles from application resources are probably applied when the element finishes initialising. A font set only by a theme style, if there is one, is the case to confirm.

For callers nothing observable changes. The constructor signature is the same, and resultValue starts at -1 and is set to 0, 1 or 2 by the buttons exactly as before. The main page still creates the dialog with the flag false, sets Owner, and reads resultValue == 1 afterwards.

A test should construct the dialog with the flag false and check, without showing it, that BtnSaveExit is Collapsed, that BtnNoSaveExit reads "ＯＫ", that lblMsg holds the message, and that Width is at least the measured width plus 100. With the flag true, the save button should be Visible and the OK rename absent. Closing by Esc should still leave -1. Pressing each button should still leave 0, 1 and 2.

@@ -33,6 +33,11 @@
         /// </summary>
         public int resultValue;
 
+        /// <summary>
+        /// 表示メッセージ
+        /// </summary>
+        private const string ExitMessage = "表示中の間取り図がある場合は破棄されます。よろしいですか？";
+
         public ExitDialog(MainPage page, bool saveflag)
         {
             this.InitializeComponent();
@@ -41,15 +46,18 @@
             // -1 is kept whenever the window closes without one of the three buttons, for example
             // through Esc.
             resultValue = -1;
+
+            // The buttons, the message and the width are settled here, before the window is shown,
+            // so the first layout pass already uses them and nothing has to be laid out again
+            // once the window is loaded.
+            this.PrepareContent();
         }
 
-        // Window Loaded
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        // 表示内容と幅の設定（表示前に一度だけ行う）
+        private void PrepareContent()
         {
             #region メインメニューからのみ
 
-            string strMsg = "";
-            strMsg = "表示中の間取り図がある場合は破棄されます。よろしいですか？";
             // Unless the save flag is set, the save button stays hidden, so only 1 (OK) or
             // 2 (return) can be returned.
             this.BtnSaveExit.Visibility = _saveFlag ? Visibility.Visible : Visibility.Collapsed;
@@ -60,13 +68,12 @@
                 this.BtnNoSaveExit.Content = "ＯＫ";
             }
             #endregion
-            lblMsg.Text = strMsg;
+            lblMsg.Text = ExitMessage;
 
             //文字列の幅を求める
-            Size CurrentTextSize = new Size();
             // Measures the message in the label's own font size and family, so the width matches
             // what the label will draw on a single line.
-            CurrentTextSize = this.MeasureString(strMsg, lblMsg.FontSize, lblMsg.FontFamily.ToString());
+            Size CurrentTextSize = this.MeasureString(ExitMessage, lblMsg.FontSize, lblMsg.FontFamily);
 
             //こちらの結果のほうが、ダイアログにマージンを100あけなくてはいけない
             double iChohaba = CurrentTextSize.Width + 100;
@@ -76,22 +83,33 @@
             {
                 this.Width = iChohaba;
             }
+        }
 
+        // Window Loaded
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the position is set here; moving the window does not lay its content out again.
             //作業領域の真ん中に表示する
             this.Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2;
-            // Uses the width after any widening above, so the widened window is centred. For
-            // example, a 1920-wide work area and a 480-wide window give Left 720.
+            // Uses the width settled before the window was shown, so the widened window is
+            // centred. For example, a 1920-wide work area and a 480-wide window give Left 720.
             this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2;
         }
 
         //文字列の表示されるサイズを求める
-        private Size MeasureString(string text, double fontSize, string typeFace)
+        private Size MeasureString(string text, double fontSize, FontFamily fontFamily)
         {
+            // The label's own FontFamily is used as it is, instead of being turned into its name
+            // and parsed back into a new family. Normal style, weight and stretch are what a
+            // Typeface built from a name alone uses, so the measured width stays the same.
             //FormattedText 文書での非UIオブジェクト描画のテキストのサイズや形式を指定
             FormattedText formattedText = new FormattedText(text,
                                                             CultureInfo.CurrentCulture,
                                                             FlowDirection.LeftToRight,
-                                                            new Typeface(typeFace),
+                                                            new Typeface(fontFamily,
+                                                                         FontStyles.Normal,
+                                                                         FontWeights.Normal,
+                                                                         FontStretches.Normal),
                                                             fontSize,
                                                             Brushes.White);
 
